The two searches that match inventory by UPC alone ask the database twice about every stocked result: once whether the item exists, then again to fetch it. Each result should need one lookup, with the same flags and stock counts. An item vanishing between the two steps should no longer fail the search.

In both loops the code first runs a Count over db.Inventories for rows whose ItemNum equals the result's UPC. If that is above zero, it runs the same Where again with First to get the row. The condition is written twice, and the two copies have to agree. The first query only establishes something the second would reveal anyway, so every matched result costs two round trips where one is enough.

I fetch the row once with FirstOrDefault and branch on whether it is null. SingleOrDefault would also be one query, but it throws when several items share an ItemNum, and today's Count and First accept that case. FirstOrDefault keeps the same tolerance: neither form specifies an order, so it still takes whichever row the query returns first. A helper shared by the two loops is another option, but once the lookup is a single expression it would save very little. Searches that also try a second key need a different shape, so I leave them alone.

Take a UPC of 012345678905 that matches an item with In_Stock of 4. The present lines run a Count that returns 1, then a First, and NewStock becomes 4. The new lines run one query and NewStock is still 4. For a UPC that matches nothing, the present Count returns 0 and the true branch is skipped. With the new lines i is null and the branch is skipped as well, with one query in either case. A page of 25 matched results goes from 50 lookups to 25.

One difference can show. If the row is deleted between Count and First, First throws today, whereas a single query either gets the row or treats the item as absent. The variable i now lives in the loop body instead of the branch, and it still has to be non-null wherever In_Stock is read, which the condition ensures. Tests should pin down a matched UPC, an unmatched one and two items sharing an ItemNum, for both searches.

@@ -378,9 +378,12 @@
                 {
                     // Only the UPC is tried here; AMS results are not matched against inventory by
                     // any second key.
-                    if(db.Inventories.Where(z=>z.ItemNum == amsr.UPC).Count() >0)
-                    {
-                        Inventory i = db.Inventories.Where(z => z.ItemNum == amsr.UPC).First();
+                    // One query fetches the item itself, and a null answer means that no inventory
+                    // item has that UPC as its ItemNum; when several do, whichever one the query
+                    // returns first is taken.
+                    Inventory i = db.Inventories.Where(z => z.ItemNum == amsr.UPC).FirstOrDefault();
+                    if (i != null)
+                    {
                         amsr.ExistsInInventory = true;
                         amsr.NewStock = i.In_Stock;
                         // A null used-stock count becomes zero.
@@ -670,9 +673,12 @@
                 {
                     // Only the UPC is tried here; Superfile results are not matched against
                     // inventory by any second key.
-                    if (db.Inventories.Where(z => z.ItemNum == aecr.UPC).Count() > 0)
-                    {
-                        Inventory i = db.Inventories.Where(z => z.ItemNum == aecr.UPC).First();
+                    // One query fetches the item itself, and a null answer means that no inventory
+                    // item has that UPC as its ItemNum; when several do, whichever one the query
+                    // returns first is taken.
+                    Inventory i = db.Inventories.Where(z => z.ItemNum == aecr.UPC).FirstOrDefault();
+                    if (i != null)
+                    {
                         aecr.ExistsInInventory = true;
                         aecr.NewStock = i.In_Stock;
                         // A null used-stock count becomes zero.
